After the user works through the ad dialogs, the form recalculates the fixed ad cost and writes w_Ads, Cost_Web and Cost_Hand to the database at once. There is no chance to review the result or back out after a wrong choice in one of the many dialogs. Before saving, the form should show a per-month summary and let the user save or cancel.

Today Change_Start runs the dialogs, then calls Again_Calculation for yymm and for B_yymm and goes straight into Save_TBL, setting DialogResult.OK. Again_Calculation sums Money over the w_Ads rows whose in_flg equals the month and writes the total into 広告費_固定 of the matching Cost_Web row, but returns nothing. Every dialog answer therefore reaches the database as soon as the last dialog closes. A mis-click on one ad row means running the whole flow again just to undo it.

The fix is one confirmation step between the recalculation and Save_TBL. The totals are already computed inside Again_Calculation, so I change it from void to int and return Siryou02. The summary then shows exactly the figure written into 広告費_固定, with no second summation that could drift from it. Call sites that ignore the result still compile. Counting rows per month is a cheap Select on w_Ads with the same in_flg filters the file already uses. I considered prompting after each dialog, but that adds clicks to an already click-heavy loop and does not show the combined result. One prompt at the end fits better.

If the user answers anything but Yes, I call RejectChanges on robo_DB1DataSet. The tables were filled through the adapters, so this returns w_Ads and Cost_Web to their loaded state. It also drops any Cost_Web and Cost_Hand rows that New_Line added in memory, which is correct because they were never saved. The form then closes with DialogResult.Cancel, the same way the no-data path does. The F_WebGet caller only sets getOK when the result is OK, so a cancelled review behaves like "nothing processed", which is the honest outcome. On Yes the flow is unchanged: Save_TBL, OK, close. The comment that Save_TBL is the only write stays true.

Edge cases: the unassigned count uses in_flg='' only, matching the pending test elsewhere in the file. A month with no tagged rows shows 0件 and 0円. Totals use the "#,0" format already used for prices in koukoku_Change. If the user also reworked the month before B_yymm, that month is recalculated but not listed. Its Cost_Web row is still saved or rejected together with everything else. A test should check that answering No leaves the database untouched and returns Cancel, and that Yes saves the same values as before.

Example: the target month is "2012年08月", with two rows tagged for it (Money 10000 and 5000), one tagged "2012年07月" (3000) and one left unassigned. Today 15000 and 3000 are written to 広告費_固定 and saved without asking. With the change the user first sees "2012年08月：2件　15,000円", "2012年07月：1件　3,000円" and "未処理：1件", followed by the save question. Answering No leaves all four rows' in_flg and both Cost_Web rows as they were loaded.

@@ -150,10 +150,26 @@
             }
 
             //広告費の固定枠の再計算(対象月)
-            Again_Calculation(yymm); //月
+            int Total_yymm = Again_Calculation(yymm); //月
             // After the restore, B_yymm is again the month directly before yymm, so both months
             // touched by choices "0" and "1" are recalculated.
-            Again_Calculation(B_yymm); //月
+            int Total_B_yymm = Again_Calculation(B_yymm); //月
+
+            // Show the result per month before saving; anything but Yes discards every in-memory
+            // change (including rows New_Line added) and closes with Cancel.
+            int Count_yymm = robo_DB1DataSet.w_Ads.Select("in_flg='" + yymm + "'").Length;
+            int Count_B_yymm = robo_DB1DataSet.w_Ads.Select("in_flg='" + B_yymm + "'").Length;
+            int Count_None = robo_DB1DataSet.w_Ads.Select("in_flg=''").Length;
+            string msg = yymm + "：" + Count_yymm + "件　" + Total_yymm.ToString("#,0") + "円\n"
+                + B_yymm + "：" + Count_B_yymm + "件　" + Total_B_yymm.ToString("#,0") + "円\n"
+                + "未処理：" + Count_None + "件\n\n"
+                + "この内容で保存しますか？";
+            if (MessageBox.Show(msg, "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+                robo_DB1DataSet.RejectChanges();
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                return;
+            }
 
             // This is the only place changes are written back to the database.
             Save_TBL();
@@ -204,7 +220,8 @@
 
         #region 再計算処理
         //広告費の固定枠の再計算
-        private void Again_Calculation(string yymm_c) {
+        // Returns the total written to 広告費_固定 so it can be shown before saving.
+        private int Again_Calculation(string yymm_c) {
             int Siryou02 = 0;
 
             // Only rows tagged exactly with yymm_c are summed; unassigned rows add nothing.
@@ -217,6 +234,7 @@
             // dr1[0] is indexed directly.
             DataRow[] dr1 = robo_DB1DataSet.Cost_Web.Select("月='" + yymm_c + "' AND 分類='" + cst_1.part[1] + "'");
             dr1[0]["広告費_固定"] = Siryou02;
+            return Siryou02;
         }
 
         //未指定の月の情報が入っていなかったら、新規にデータを作成し、次の処理に回す
